Once a column header in the states list has been clicked, the list stays sorted and can never return to the indicator's own state order. Let a third click on the same header switch sorting off and clear its arrow, so users can see the real order again.

SortClick only ever moves between two directions. It takes the old arrow and sort description away, starts from Ascending, and switches to Descending only when the clicked header is the current one and its adorner is ascending. Every other click sorts ascending, so after the first click some sort is always active. The underlying order of the states is hidden from then on, and that order probably matters to whoever edits the expressions.

The method already does most of what switching off needs. When mCurSortCol is set, the adorner is removed and SortDescriptions is cleared before anything new is applied, and a list view with no sort descriptions shows its items in source order. So I can stop at that point when the clicked header is the current one and its adorner is Descending. I prefer this to a separate reset button, which would need markup and a second copy of the same cleanup.

Stopping there is not enough by itself. If mCurSortCol and mCurAdorner kept their values, the next click would try to remove an adorner that is already gone, and a click on the same header would still see Descending and switch off again, so that column could not be sorted again until another header was clicked. Both fields therefore go back to null, which is the state they have before any click. The comment on them says they are null only until the first click, so it has to change, as does the comment that describes three clicks.

Three clicks on the Color header give ascending, descending, ascending today; they will give ascending, descending, unsorted, and a fourth gives ascending again. Clicking Color twice and then another header still sorts that other column ascending, because the new check requires the same header. A test should pin down both sequences, and check that SortDescriptions is empty and no arrow remains after the third click.

@@ -46,8 +46,8 @@
         private readonly ObservableCollection<State> mStates = new ObservableCollection<State>();
         private static StateIndicatorProperties mStateIndicatorProperties;
         /// <summary>
-        /// The header sorted last and the adorner drawn on it; both stay null until the first
-        /// header click.
+        /// The header the list is sorted by and the adorner drawn on it; both are null while no
+        /// sort is active, that is before the first header click and after a sort is switched off.
         /// </summary>
         private GridViewColumnHeader mCurSortCol;
         private SortAdorner mCurAdorner;
@@ -387,11 +387,20 @@
             {
                 AdornerLayer.GetAdornerLayer(mCurSortCol).Remove(mCurAdorner);
                 stateListView.Items.SortDescriptions.Clear();
+
+                // Clicking a header that is already descending switches sorting off, so the rows
+                // are shown in the order of the states themselves again.
+                if (mCurSortCol == lColumnHeader && mCurAdorner.Direction == ListSortDirection.Descending)
+                {
+                    mCurSortCol = null;
+                    mCurAdorner = null;
+                    return;
+                }
             }
 
             // Clicking the same header while it is ascending switches it to descending, and any
-            // other click sorts ascending. For example, clicking Color three times gives
-            // ascending, descending, then ascending again.
+            // other click that gets here sorts ascending. For example, clicking Color four times
+            // gives ascending, descending, unsorted, then ascending again.
             ListSortDirection lNewDir = ListSortDirection.Ascending;
             if (mCurSortCol == lColumnHeader && mCurAdorner.Direction == lNewDir)
                 lNewDir = ListSortDirection.Descending;
